The preview's script addresses (app.js, js/sdk.js and Temp.js) only learn which model to serve from the Referer header. Opening one directly in a browser tab, fetching it with a tool, or loading it from a page without the model in its address fails before any script is produced. Let each script address accept modelType in its own query string, and Temp.js also pageType, showing the list page when none is given. Such a request should ignore the referrer, and the startup script should pass the model on to the SDK script. Requests without their own modelType must behave as today.

The three script actions share one habit: each of them builds a Uri from Request.GetUrlReferrer(), parses that address's query and takes modelType from it. That works when the browser requests the scripts on behalf of a preview page whose own address carries the model. It does not work when the script is what somebody actually asks for, because nothing in the request's own address is ever consulted.

The cause is easy to see in AppJs. The comment there already says that constructing the Uri throws if the referrer is missing or not absolute, and that a referrer without a modelType key ends in a KeyNotFoundException. JsSdk repeats the same three steps, and DefinePage does so with slightly different variable names. Somebody checking the generated page class wants to open Temp.js in a tab and read it, and that is exactly the request that carries no useful referrer.

Take a request for Temp.js?modelType=Demo.Models.Order&pageType=FormDialog with no Referer header. Under the present lines the first statement of DefinePage tries to make a Uri from a missing value and throws, although both answers stand in the address. Under the new lines modelType is Demo.Models.Order, pageType is FormDialog, and the action goes on to GetMyType with that name.

Now take the ordinary case: the script's own address has no modelType, and the referrer has the path /preview/FormDialog/ and the query modelType=Demo.Models.Order. Today the model comes out as Demo.Models.Order, and since the query has no pageType, the first nine characters of the path are dropped and the slashes trimmed, giving FormDialog. The new code has to reach the same two values by the same steps, so I keep that logic whole and only give it a different home.

I want the rule for choosing between the two sources in a single place. With three copies of it, the scripts could easily drift apart and disagree about which model a preview shows. So one private method, GetPreviewModelType, reads the request's own query first and falls back to the referrer. It also hands back the referrer's Uri, or null when the request named the model itself, because both the page type and the startup script need to know which source was used.

The choice is made once for the whole request, not separately for each value. Suppose Temp.js?modelType=Demo.Models.Order is followed as a link from a page at /dev/index. If modelType came from the address and pageType from the referrer, cutting nine characters from that path would leave the single letter x as the page type. A shorter path such as /docs would make Substring throw. Once a request names its model, the referrer therefore has no further say.

That leaves the request that names a model but no page type. GetPreviewPageType answers ListPage in that case. The conversion that DefinePage applies to the string further on probably falls back to the list page as well, but I would rather state the default where the value is chosen than depend on how an empty string converts. An unrecognised page type is passed along unchanged, just as one from a referrer is today.

The startup script needs one more step. AppJs stores ./js/sdk.js with a timestamp as the gateway endpoint, and the client then requests that address. If another page loads app.js?modelType=Demo.Models.Order, the later request for the SDK script most likely carries that page as its referrer, and that page knows nothing of the model. The startup script would work and the SDK script behind it would fail, so half the feature would be missing.

For that reason the endpoint gets &modelType= and the name appended, but only when app.js was itself asked with a model. When the model came from the referrer, the endpoint keeps its present form with just the t parameter, so an ordinary preview hands its client the same kind of address as before. I pass the name through Uri.EscapeDataString, because a full type name can contain characters such as a plus sign for a nested type, which would otherwise be read back as a space.

I considered adding a modelType parameter marked FromQuery to each action, since that is a natural way to receive a query value. It would still leave every action with its own fallback to the referrer, and it would change public signatures that the framework probably uses to describe its services. Reading Request.Query inside the shared method avoids both, and it compares key names without regard to case, as the parsed referrer query does.

An empty value deserves a decision. For a request such as app.js?modelType= I treat the model as not given and go on to the referrer, as today. The same goes for a Temp.js address that carries only pageType: without a model of its own the request still belongs to its referring page, and the pageType on the script address is ignored as it is now. Otherwise a stray parameter could change the page type of an existing preview.

One behaviour does change for a caller who already puts modelType on a script address. At present that value has no effect and the referrer decides; afterwards the value decides. This is the point of the feature, and it is hard to imagine someone naming one model in the address while relying on being served another. Failures on the referrer route stay as they are: a missing header still throws, and so does a referrer without a modelType key, as the comment in the shared method goes on saying.

Some comments must follow the code. The file header says the script actions take their values from the referrer, and the comment in the Page action says they read them back from the Referer, so both need the new rule. The remarks about the throwing Uri constructor, the missing key and the nine dropped characters are still true, but they belong beside the statements they describe in the shared methods. DefinePage also keeps reading the page type before it looks up the model, so a bad referrer path still fails at the same stage.

A test should pin down the precedence first: a request for Temp.js with its own model and a referrer naming a different one must use its own. It should then cover an own model without a page type, which gives ListPage, an empty own model, which goes to the referrer, and the referrer path /preview/FormDialog/, which still gives FormDialog. For app.js the thing to check is the endpoint, with the escaped model in it when the request named one and only the timestamp when it did not.

@@ -2,9 +2,10 @@
  * Serves a browser preview of generated pages for a model type. Page renders a shell page, whose
  * startup script app.js carries the app settings and sets the gateway endpoint to js/sdk.js, which
  * registers the model's controller service, while Temp.js returns the page class built for the
- * model. The script actions take modelType, and DefinePage also pageType, from their request's
- * referrer URL. When the model type, its CURD attribute or its controller record is not found,
- * each answers with a small alert or console error script.
+ * model. The script actions take modelType, and DefinePage also pageType, from their own query
+ * string when it names a modelType, and otherwise from their request's referrer URL. When the
+ * model type, its CURD attribute or its controller record is not found, each answers with a small
+ * alert or console error script.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -65,8 +66,9 @@
             // The system code is trimmed and lowercased so that the page name, for example
             // "Torlador.abc.preview.Temp" for code " ABC ", matches the name DefinePage builds.
             string sysCode = CC.WebApplication.Instance.SysCode.Trim().ToLower();
-            // The script actions below read modelType and pageType back from their own request's
-            // Referer, so the page URL must be the one carrying them.
+            // The startup script URL of this page names no modelType, so the script actions below
+            // read modelType and pageType back from their request's Referer, and the page URL must
+            // be the one carrying them.
             return await RenderZenPageAsync(app, appOwner, $"Torlador.{sysCode}.preview.Temp", "");
         }
 
@@ -74,12 +76,8 @@
         public async Task<object> AppJs()
         { 
 
-             // Uri construction throws if the referrer is missing or not an absolute URL.
-             var referUri = new Uri(Request.GetUrlReferrer());
-            var query = QueryHelpers.ParseQuery(referUri.Query);
-            // ParseQuery returns a dictionary, so a referrer without a modelType key throws
-            // KeyNotFoundException here; only pageType in DefinePage is checked with ContainsKey.
-            var  modelType = query["modelType"].ToString();
+            // referUri is null when this request named the model type in its own query string.
+            var modelType = GetPreviewModelType(out Uri referUri);
             if (GetService<IObrorenPageBuildService>().GetMyType(modelType)==null)
             {
                 return Content($"alert('model has not found');", "application/javascript;charset=utf-8");
@@ -89,6 +87,12 @@
             // Storing the SDK script URL as the gateway endpoint makes the config's endpoint entry
             // below point the client at JsSdk.
             webapp.GatewayEndpoint = $"./js/sdk.js?t={DateTime.Now.ToLongTimeStamp()}";
+            if (referUri == null)
+            {
+                // The page loading this script need not carry modelType in its URL, so JsSdk could
+                // not find it in the referrer; the SDK script URL has to name it as well.
+                webapp.GatewayEndpoint += $"&modelType={Uri.EscapeDataString(modelType)}";
+            }
             // These keys, spellings included, are the settings handed to JsSdkRenderAsync; sysCode
             // "abc" gives the prefix "Torlador.abc.", and gateway is the lowercased enum name.
             var appConfig = new JsonObject();
@@ -107,9 +111,7 @@
         public Object JsSdk()
         {
 
-            var referUri = new Uri(Request.GetUrlReferrer());
-            var query = QueryHelpers.ParseQuery(referUri.Query);
-            var modelType = query["modelType"].ToString();
+            var modelType = GetPreviewModelType(out _);
 
 
             var mytype = GetService<IObrorenPageBuildService>().GetMyType(modelType);
@@ -173,22 +175,8 @@
         [HttpGetService("Temp.js", "预览页面类脚本")]
         public Object DefinePage()
         {
-            var url = new Uri(Request.GetUrlReferrer());
-
-            var queryString = QueryHelpers.ParseQuery(url.Query);
-
-            var modelType = queryString["modelType"].ToString();
-            string pageType = "";
-            if (queryString.ContainsKey("pageType"))
-            {
-                pageType = queryString["pageType"].ToString();
-            }
-            if(string.IsNullOrEmpty(pageType))
-            {
-                // Drops the first nine characters, the length of "/preview/", so the path must
-                // begin with that prefix; "/preview/FormDialog/" gives "FormDialog".
-                pageType = url.AbsolutePath.Substring("/preview/".Length).Trim('/');
-            }
+            var modelType = GetPreviewModelType(out Uri referUri);
+            string pageType = GetPreviewPageType(referUri);
 
             var obroren = GetService<IObrorenPageBuildService>();
             var mytype = obroren.GetMyType(modelType);
@@ -238,5 +226,59 @@
             return Content(content.ToString(), "application/javascript; charset=utf-8");
         }
         #endregion
+
+        #region 预览参数
+
+        /// <summary>
+        /// 读取预览的类型全称，优先使用当前请求自身的查询参数，否则使用来源页面地址
+        /// </summary>
+        /// <param name="referUri">来源页面地址，当前请求自身带有modelType时为null</param>
+        /// <returns>返回类型全称</returns>
+        private string GetPreviewModelType(out Uri referUri)
+        {
+            string modelType = Request.Query["modelType"].ToString();
+            if (!string.IsNullOrEmpty(modelType))
+            {
+                referUri = null;
+                return modelType;
+            }
+
+            // Uri construction throws if the referrer is missing or not an absolute URL.
+            referUri = new Uri(Request.GetUrlReferrer());
+            var query = QueryHelpers.ParseQuery(referUri.Query);
+            // ParseQuery returns a dictionary, so a referrer without a modelType key throws
+            // KeyNotFoundException here; only pageType is checked with ContainsKey.
+            return query["modelType"].ToString();
+        }
+
+        /// <summary>
+        /// 读取预览的页面类型，与类型全称取自同一来源
+        /// </summary>
+        /// <param name="referUri">GetPreviewModelType返回的来源页面地址</param>
+        /// <returns>返回页面类型名称</returns>
+        private string GetPreviewPageType(Uri referUri)
+        {
+            string pageType = "";
+            if (referUri == null)
+            {
+                // The referrer may be any page here, so its path says nothing about the page type.
+                pageType = Request.Query["pageType"].ToString();
+                return string.IsNullOrEmpty(pageType) ? nameof(PageType.ListPage) : pageType;
+            }
+
+            var query = QueryHelpers.ParseQuery(referUri.Query);
+            if (query.ContainsKey("pageType"))
+            {
+                pageType = query["pageType"].ToString();
+            }
+            if (string.IsNullOrEmpty(pageType))
+            {
+                // Drops the first nine characters, the length of "/preview/", so the path must
+                // begin with that prefix; "/preview/FormDialog/" gives "FormDialog".
+                pageType = referUri.AbsolutePath.Substring("/preview/".Length).Trim('/');
+            }
+            return pageType;
+        }
+        #endregion
     }
 }
